When a title is long compared with the menu bar, the layout gives the two decoration boxes a negative width, and a still longer title runs over the separators. Long titles should degrade gracefully. The empty space around the items should give way first, so that the boxes keep a minimum width that can be set per title bar and is zero by default. Boxes must never go below zero. If the title is too long even then, the row should keep its order and overhang both ends of the bar equally. Titles that fit today must look exactly as before.

The box width is whatever remains of menuBarSize after the label, two separators and six spaces, halved. Nothing limits that value from below, and the comment beside it admits that a wide label makes the boxes negative. The result goes straight into localScale.x of both decoration boxes, so a negative width probably shows as mirrored artwork, or as artwork drawn over its neighbours. The same negative number then feeds the running position, which pulls the label back towards the left.

Take the example already in the comments, with a menu of 300, separators of 10 and a space of 5, but a label of 260. The present formula gives boxes of -5, and the positions come out as 5, 20, 20, 285 and 285. The first box and the label start at the same point, and so do the second box and the last separator. With a label of 285 the boxes are -17.5 and the label starts at 7.5, while the first separator covers 5 to 15, so the two overlap. The label is still centred in both cases; it is the items around it that go wrong.

Clamping the width to zero on its own is tempting but breaks the arithmetic. The positions are a running sum that relies on the boxes absorbing the exact remainder, so clamped boxes with untouched spaces make the row longer than the bar and push the label off centre to the right. Something else has to give up the width, and the spaces are the natural candidate: they hold no artwork and there are six of them. Shrinking the label would also work on paper, but labelSize is measured from the label's own scale, so changing that scale would feed into the next measurement.

So I add minDecorationBoxSize as a public field and compute a local gap that starts out equal to space. Only when the ordinary width falls below the minimum does gap become a sixth of what is left after both minimum boxes, but not less than zero. The boxes then take half of the remainder, again not less than zero. I keep gap local and leave the space field alone, because writing the squeezed value back would lose the configured one and the gaps could not recover for a shorter title.

With the label of 260 and a minimum of 4, the free width is 20, the gap becomes 2 and the boxes are 4. The positions are 2, 14, 20, 282 and 288, and the last separator ends at 298 with a gap of 2 behind it. The label still starts at 20, exactly where it does now. With the label of 285 there is no free width at all: gap and boxes are both zero, and the row is 5 wider than the bar. I start it at -2.5, which puts the separators at -2.5 and 292.5 and the label at 7.5, again unchanged. Overhanging a little seems better to me than printing the title over the separators.

With the default minimum of zero, any title whose boxes are zero or wider skips the new branch, uses the configured space and starts from zero, so its layout stays as it is. A negative minimum is treated as zero. A negative space, if anyone uses one to overlap artwork, is respected while the boxes fit, and becomes zero once the squeeze applies. The public decorationBoxSize now never reports a negative value; any reader that takes a negative one as a sign of overflow would still have to be checked, though I think that is unlikely.

A test should pin down the label of 100, with boxes of 75 and positions 5, 20, 100, 205 and 285, and then the 260 and 285 cases above. A label of 276 with a minimum of 4 is worth adding, since it falls in between: the gaps are gone and the boxes get 2 each, below their minimum but still positive. In every case the middle of the label should sit at half of menuBarSize.

@@ -6,7 +6,8 @@
 public class PlaceTitleBarItems : MonoBehaviour
 {
     public float separatorSize; //Size of separator texture.
-    public float space; //ammount of empty space to leave around everytihng.
+    public float space; //ammount of empty space to leave around everytihng. Long labels can squeeze it.
+    public float minDecorationBoxSize; //The space is squeezed before the decoration boxes get smaller than this.
     public float decorationBoxSize; //How Big do we need to diplay the decroation boxes such that things line up
     public float labelSize; //How big is the labelSize in pixels;
 
@@ -38,28 +39,45 @@
         labelSize = labelSizeGO.GetComponent<UILabel>().relativeSize.x * labelSizeGO.GetComponent<UILabel>().transform.localScale.x;
 
         // The order is space, separator, space, box, space, label, space, box, space, separator,
-        // space. Example: menu 300, label 100, separator 10, space 5 gives boxes of 75. A label
-        // wider than what remains makes the boxes negative.
-        decorationBoxSize = (menuBarSize - labelSize - (2 * separatorSize) - (6 * space)) / 2;
+        // space. Example: menu 300, label 100, separator 10, space 5 gives boxes of 75.
+        float gap = space;
+        float rowStart = 0;
+        float freeSize = menuBarSize - labelSize - (2 * separatorSize);
+        decorationBoxSize = (freeSize - (6 * gap)) / 2;
+
+        // A long label takes room from the gaps first, so that the boxes keep their minimum size.
+        // Example: label 260 and a minimum of 4 gives gaps of 2 and boxes of 4.
+        float minBoxSize = Mathf.Max(0, minDecorationBoxSize);
+        if (decorationBoxSize < minBoxSize)
+        {
+            gap = Mathf.Max(0, (freeSize - (2 * minBoxSize)) / 6);
+
+            // Once the gaps are used up the boxes shrink too, but never below zero.
+            decorationBoxSize = Mathf.Max(0, (freeSize - (6 * gap)) / 2);
+
+            // If the row is still too wide, it hangs over both ends of the menu bar equally.
+            rowStart = (freeSize - (6 * gap) - (2 * decorationBoxSize)) / 2;
+        }
 
         decorationBoxSizeGO[0].transform.localScale = new Vector3(decorationBoxSize, decorationBoxSizeGO[0].transform.localScale.y, decorationBoxSizeGO[0].transform.localScale.z);
         decorationBoxSizeGO[1].transform.localScale = new Vector3(decorationBoxSize, decorationBoxSizeGO[1].transform.localScale.y, decorationBoxSizeGO[1].transform.localScale.z);
 
-        float temp = space;
+        float temp = rowStart + gap;
         separatorSizeGO[0].transform.localPosition = new Vector3(temp, separatorSizeGO[0].transform.localPosition.y, separatorSizeGO[0].transform.localPosition.z);
 
-        temp += space + separatorSize;
+        temp += gap + separatorSize;
         decorationBoxSizeGO[0].transform.localPosition = new Vector3(temp, decorationBoxSizeGO[0].transform.localPosition.y, decorationBoxSizeGO[0].transform.localPosition.z);
 
-        temp += space + decorationBoxSize;
+        temp += gap + decorationBoxSize;
         labelSizeGO.transform.localPosition = new Vector3(temp, labelSizeGO.transform.localPosition.y, labelSizeGO.transform.localPosition.z);
 
-        temp += labelSize + space;
+        temp += labelSize + gap;
         decorationBoxSizeGO[1].transform.localPosition = new Vector3(temp, decorationBoxSizeGO[1].transform.localPosition.y, decorationBoxSizeGO[1].transform.localPosition.z);
 
-        temp += decorationBoxSize + space;
+        temp += decorationBoxSize + gap;
         // With the example, positions are 5, 20, 100, 205 and 285. The last separator ends at 295
-        // and a trailing space brings the row to 300.
+        // and a trailing space brings the row to 300. With the long label they are 2, 14, 20, 282
+        // and 288, and the row still ends at 300.
         separatorSizeGO[1].transform.localPosition = new Vector3(temp, separatorSizeGO[1].transform.localPosition.y, separatorSizeGO[1].transform.localPosition.z);
 
     }
